The eleven CMU9 voltage sensor definitions each spell out the same full set of settings, although only the id, the word position and the two Russian labels differ between them. The service they read from, the 0.005 scale, the units and the numeric defaults are all repeated eleven times. A correction to any of these has to be made in every copy, and one missed copy would quietly give a wrong reading. State the shared settings once, so that each sensor shows only what is its own. Ids, formulas, labels and order must stay exactly as they are.

Each of the eleven voltage entries is a full ECUXMLParameterElement initializer with fourteen settings: id, command, mode, basenamedata, eval, langs, replyoffset, text_len, command_length, units, scale, offset, bit and bitwidth, with langs spread over three lines. Comparing them, only four facts vary: the id, the number inside get_word, and the short and long "ru" labels. Everything else is identical from CMU9_VoltageModule down to CMU9_VoltageH.

The cost is in both reading and changing. To check that reading F takes its word from position 16, I have to find one number inside a block of some eighteen lines that otherwise says nothing new. To change the factor, the units or the service name, I have to touch eleven copies. Nothing ties the copies together, so a block left behind still compiles, and the sensor it describes simply shows a value on a different scale from its neighbours.

The cause is that the file has no way of saying "a CMU9 voltage". It only has the general element type, whose settings also serve entries that are not voltages. So I want one private method that takes the four varying facts and fills in the rest, and every voltage entry becomes a call to it. I call it CreateVoltageElement and place it directly after the method that builds the list.

I considered going further and generating readings A to H in a loop. Their positions do run evenly from 6 to 20 in steps of two, and the ids differ only in the last letter. But the ids would then be assembled from pieces, so searching the source for CMU9_VoltageD would find nothing, and the labels would need templates with a letter dropped into them. The module, total and difference entries would not fit the loop anyway. One call per sensor with a literal id, a literal position and literal labels keeps each sensor easy to find and easy to compare with its neighbours.

I also considered building one template element and copying it. That needs a way to copy an ECUXMLParameterElement, which I would have to add or check for, and it invites sharing the langs dictionary by accident. A method that constructs a new element each time avoids both. Every call makes its own dictionary and its own label array, as every block does now, so no two sensors share a mutable object.

The formula needs some care. The eval text is a string, and something downstream probably parses it, so I want the exact same characters as today. It is tempting to pass the factor as a double and concatenate it, but the default conversion of a double follows the current culture. On a machine set to Russian, 0.005 would come out as 0,005 and the formula would change its meaning or fail to parse. So the factor stays inside the string literal, and only the position, an int, is concatenated. The positions run from 0 to 20, which gives plain digits without separators or signs. I put a short comment on that line, because the hazard is not obvious to the next person who wants to make the factor a parameter.

Take reading C as an example. Today its eval is written out as get_word(10)*0.005. With the new method the call passes 10, and joining "get_word(", 10 and ")*0.005" yields the same text, get_word(10)*0.005. Its basenamedata is Core2101 and its units are "v" in both cases. If the word at that position holds 840, the formula comes to 4.2 either way.

The module entry is the other useful example, because its position is 0. Today the text is get_word(0)*0.005, and with 0 passed as the position the result is again get_word(0)*0.005, so a raw 1100 still gives 5.5. Zero gets no special treatment in the method, which is right: here it is an ordinary position, not a sign that the value is missing.

The label array has three slots, and the third is null in all eleven entries. I keep it that way inside the method instead of making it a parameter that every caller would fill with null. The method therefore takes a short label and a long label, in the order they have in the array now. Both are strings standing side by side, so the compiler cannot notice if they are swapped; the parameter names shortLabel and longLabel and the summary comment have to carry that. In the calls the shorter text comes first each time, which makes a swap easy to spot by eye.

The settings that look pointless also stay. A command_length of -1, a bit and bitwidth of -1, and a scale of 1.0 may well match what the element type would default to, but I would have to check that before leaving them out, and the gain would be small now that they appear only once for the voltages. Note too that scale stays 1.0 while the formula carries the 0.005; moving the factor into scale might look tidier, but it would change what is handed on to whatever builds the sensor, and nothing here asks for that.

The order of the list stays as it is. I keep the local variables and the existing paramElements.Add calls, so each entry is added at the same point as before, and the service entry CMU_Service_2101 is still added ahead of everything that names Core2101. I could have let the new method add the element to the list itself and dropped the locals, but then it would both create and register, and the comments that sit beside the Add calls would lose their anchor. Those comments, on the positions and the scaling, remain true as written.

I leave the service entries out of this. They are not voltages, and bending the method to cover them would bring back the optional settings I am trying to hide. The name Core2101 is therefore still written in the new method as well as wherever the service entry defines its id, which is two places to keep in step instead of twelve. A constant could join them later, but it is not needed to remove the repetition among the voltages.

For anyone using the provider nothing should differ: the same ids, the same formulas, the same labels and the same sequence. The method is private, so it adds nothing to the public surface of the class. There is a very small chance that the base class already has a member called CreateVoltageElement, in which case the compiler would warn about hiding it; I think that is unlikely, and a build will settle it.

A test is worth having here because the point of the work is that nothing moves. It should pin down, for each of the eleven ids, the exact eval string, the basenamedata, the units and both labels, written out as literals and not computed by the same rule as the code. The positions to expect are 0, 2 and 4 for the module, total and difference readings, then 6 to 20 in steps of two for A to H. It should also check the order, and run once under a culture with a decimal comma, so that the formula text is shown not to depend on the machine's settings.

@@ -131,14 +131,55 @@
 			// Placed before all the entries that name it in basenamedata.
 			paramElements.Add(CMU_Service_2101);
 			// iMiEV
-			cellModuleVoltage = new ECUXMLParameterElement{
-				id="CMU9_VoltageModule",
+			cellModuleVoltage = CreateVoltageElement("CMU9_VoltageModule", 0, "Напр. модуля CMU9", "Напряжение модуля CMU9");
+			// Multiplies the word at position 0 by 0.005, so a raw 1100 becomes 5.5, with units
+			// "v".
+			paramElements.Add(cellModuleVoltage);
+			allCellVoltage = CreateVoltageElement("CMU9_VoltageAllElem", 2, "Общее напр. CMU9", "Общее напр. на зажимах элемента CMU9");
+			paramElements.Add(allCellVoltage);
+			cellVoltageChange = CreateVoltageElement("CMU9_VoltageDif", 4, "Разница напр. CMU9", "Разница напряжения (общий элемент модуля) CMU9");
+			// The same scaling at position 4: a raw 60 gives 0.3.
+			paramElements.Add(cellVoltageChange);
+			cellVoltageA = CreateVoltageElement("CMU9_VoltageA", 6, "Напр. бат.A CMU9", "Напряжение A на зажимах элемента CMU9");
+			// Readings A to H step through positions 6 to 20, two apart, all scaled by 0.005; for
+			// example, a raw 840 gives 4.2.
+			paramElements.Add(cellVoltageA);
+			cellVoltageB = CreateVoltageElement("CMU9_VoltageB", 8, "Напр. бат.B CMU9", "Напряжение B на зажимах элемента CMU9");
+			paramElements.Add(cellVoltageB);
+			cellVoltageC = CreateVoltageElement("CMU9_VoltageC", 10, "Напр. бат.C CMU9", "Напряжение C на зажимах элемента CMU9");
+			paramElements.Add(cellVoltageC);
+			cellVoltageD = CreateVoltageElement("CMU9_VoltageD", 12, "Напр. бат.D CMU9", "Напряжение D на зажимах элемента CMU9");
+			paramElements.Add(cellVoltageD);
+			cellVoltageE = CreateVoltageElement("CMU9_VoltageE", 14, "Напр. бат.E CMU9", "Напряжение E на зажимах элемента CMU9");
+			paramElements.Add(cellVoltageE);
+			cellVoltageF = CreateVoltageElement("CMU9_VoltageF", 16, "Напр. бат.F CMU9", "Напряжение F на зажимах элемента CMU9");
+			paramElements.Add(cellVoltageF);
+			cellVoltageG = CreateVoltageElement("CMU9_VoltageG", 18, "Напр. бат.G CMU9", "Напряжение G на зажимах элемента CMU9");
+			paramElements.Add(cellVoltageG);
+			cellVoltageH = CreateVoltageElement("CMU9_VoltageH", 20, "Напр. бат.H CMU9", "Напряжение H на зажимах элемента CMU9");
+			paramElements.Add(cellVoltageH);
+			
+			// The list is created anew on each call, so changes by one caller are not seen by the
+			// next.
+			return paramElements;
+		}
+
+		/// <summary>
+		/// Returns a new voltage entry based on Core2101: the word at the given position, scaled
+		/// by 0.005, with units "v". The short and the long label are both the "ru" texts.
+		/// </summary>
+		private ECUXMLParameterElement CreateVoltageElement(string id, int position, string shortLabel, string longLabel)
+		{
+			return new ECUXMLParameterElement{
+				id=id,
 				command=0,
 				mode=0,
 				basenamedata="Core2101",
-				eval="get_word(0)*0.005",
+				// The factor stays inside the string: a formatted double would follow the current
+				// culture and could come out as 0,005.
+				eval="get_word(" + position + ")*0.005",
 				langs=  new Dictionary<string, string[]> {
-					{ "ru", new string[] { "Напр. модуля CMU9", "Напряжение модуля CMU9", null}}
+					{ "ru", new string[] { shortLabel, longLabel, null}}
 				},
 				replyoffset=0,
 				text_len=0,
@@ -149,206 +190,6 @@
 				bit=-1,
 				bitwidth=-1
 			};
-			// Multiplies the word at position 0 by 0.005, so a raw 1100 becomes 5.5, with units
-			// "v".
-			paramElements.Add(cellModuleVoltage);
-			allCellVoltage = new ECUXMLParameterElement{
-				id="CMU9_VoltageAllElem",
-				command=0,
-				mode=0,
-				basenamedata="Core2101",
-				eval="get_word(2)*0.005",
-				langs=  new Dictionary<string, string[]> {
-					{ "ru", new string[] { "Общее напр. CMU9", "Общее напр. на зажимах элемента CMU9", null}}
-				},
-				replyoffset=0,
-				text_len=0,
-				command_length=-1,
-				units="v",
-				scale=1.0,
-				offset=0.0,
-				bit=-1,
-				bitwidth=-1
-			};
-			paramElements.Add(allCellVoltage);
-			cellVoltageChange = new ECUXMLParameterElement{
-				id="CMU9_VoltageDif",
-				command=0,
-				mode=0,
-				basenamedata="Core2101",
-				eval="get_word(4)*0.005",
-				langs=  new Dictionary<string, string[]> {
-					{ "ru", new string[] { "Разница напр. CMU9", "Разница напряжения (общий элемент модуля) CMU9", null}}
-				},
-				replyoffset=0,
-				text_len=0,
-				command_length=-1,
-				units="v",
-				scale=1.0,
-				offset=0.0,
-				bit=-1,
-				bitwidth=-1
-			};
-			// The same scaling at position 4: a raw 60 gives 0.3.
-			paramElements.Add(cellVoltageChange);
-			cellVoltageA = new ECUXMLParameterElement{
-				id="CMU9_VoltageA",
-				command=0,
-				mode=0,
-				basenamedata="Core2101",
-				eval="get_word(6)*0.005",
-				langs=  new Dictionary<string, string[]> {
-					{ "ru", new string[] { "Напр. бат.A CMU9", "Напряжение A на зажимах элемента CMU9", null}}
-				},
-				replyoffset=0,
-				text_len=0,
-				command_length=-1,
-				units="v",
-				scale=1.0,
-				offset=0.0,
-				bit=-1,
-				bitwidth=-1
-			};
-			// Readings A to H step through positions 6 to 20, two apart, all scaled by 0.005; for
-			// example, a raw 840 gives 4.2.
-			paramElements.Add(cellVoltageA);
-			cellVoltageB = new ECUXMLParameterElement{
-				id="CMU9_VoltageB",
-				command=0,
-				mode=0,
-				basenamedata="Core2101",
-				eval="get_word(8)*0.005",
-				langs=  new Dictionary<string, string[]> {
-					{ "ru", new string[] { "Напр. бат.B CMU9", "Напряжение B на зажимах элемента CMU9", null}}
-				},
-				replyoffset=0,
-				text_len=0,
-				command_length=-1,
-				units="v",
-				scale=1.0,
-				offset=0.0,
-				bit=-1,
-				bitwidth=-1
-			};
-			paramElements.Add(cellVoltageB);
-			cellVoltageC = new ECUXMLParameterElement{
-				id="CMU9_VoltageC",
-				command=0,
-				mode=0,
-				basenamedata="Core2101",
-				eval="get_word(10)*0.005",
-				langs=  new Dictionary<string, string[]> {
-					{ "ru", new string[] { "Напр. бат.C CMU9", "Напряжение C на зажимах элемента CMU9", null}}
-				},
-				replyoffset=0,
-				text_len=0,
-				command_length=-1,
-				units="v",
-				scale=1.0,
-				offset=0.0,
-				bit=-1,
-				bitwidth=-1
-			};
-			paramElements.Add(cellVoltageC);
-			cellVoltageD = new ECUXMLParameterElement{
-				id="CMU9_VoltageD",
-				command=0,
-				mode=0,
-				basenamedata="Core2101",
-				eval="get_word(12)*0.005",
-				langs=  new Dictionary<string, string[]> {
-					{ "ru", new string[] { "Напр. бат.D CMU9", "Напряжение D на зажимах элемента CMU9", null}}
-				},
-				replyoffset=0,
-				text_len=0,
-				command_length=-1,
-				units="v",
-				scale=1.0,
-				offset=0.0,
-				bit=-1,
-				bitwidth=-1
-			};
-			paramElements.Add(cellVoltageD);
-			cellVoltageE = new ECUXMLParameterElement{
-				id="CMU9_VoltageE",
-				command=0,
-				mode=0,
-				basenamedata="Core2101",
-				eval="get_word(14)*0.005",
-				langs=  new Dictionary<string, string[]> {
-					{ "ru", new string[] { "Напр. бат.E CMU9", "Напряжение E на зажимах элемента CMU9", null}}
-				},
-				replyoffset=0,
-				text_len=0,
-				command_length=-1,
-				units="v",
-				scale=1.0,
-				offset=0.0,
-				bit=-1,
-				bitwidth=-1
-			};
-			paramElements.Add(cellVoltageE);
-			cellVoltageF = new ECUXMLParameterElement{
-				id="CMU9_VoltageF",
-				command=0,
-				mode=0,
-				basenamedata="Core2101",
-				eval="get_word(16)*0.005",
-				langs=  new Dictionary<string, string[]> {
-					{ "ru", new string[] { "Напр. бат.F CMU9", "Напряжение F на зажимах элемента CMU9", null}}
-				},
-				replyoffset=0,
-				text_len=0,
-				command_length=-1,
-				units="v",
-				scale=1.0,
-				offset=0.0,
-				bit=-1,
-				bitwidth=-1
-			};
-			paramElements.Add(cellVoltageF);
-			cellVoltageG = new ECUXMLParameterElement{
-				id="CMU9_VoltageG",
-				command=0,
-				mode=0,
-				basenamedata="Core2101",
-				eval="get_word(18)*0.005",
-				langs=  new Dictionary<string, string[]> {
-					{ "ru", new string[] { "Напр. бат.G CMU9", "Напряжение G на зажимах элемента CMU9", null}}
-				},
-				replyoffset=0,
-				text_len=0,
-				command_length=-1,
-				units="v",
-				scale=1.0,
-				offset=0.0,
-				bit=-1,
-				bitwidth=-1
-			};
-			paramElements.Add(cellVoltageG);
-			cellVoltageH = new ECUXMLParameterElement{
-				id="CMU9_VoltageH",
-				command=0,
-				mode=0,
-				basenamedata="Core2101",
-				eval="get_word(20)*0.005",
-				langs=  new Dictionary<string, string[]> {
-					{ "ru", new string[] { "Напр. бат.H CMU9", "Напряжение H на зажимах элемента CMU9", null}}
-				},
-				replyoffset=0,
-				text_len=0,
-				command_length=-1,
-				units="v",
-				scale=1.0,
-				offset=0.0,
-				bit=-1,
-				bitwidth=-1
-			};
-			paramElements.Add(cellVoltageH);
-			
-			// The list is created anew on each call, so changes by one caller are not seen by the
-			// next.
-			return paramElements;
 		}
 
 	}
